A stroke style can be given its brush, width, transform and dash array when it is created, but its line cap and dash cap always begin as Square and Butt and have to be changed afterwards. That makes a style with other caps impossible to write as a single expression, for instance as an argument to a base constructor. Let callers choose both caps at creation. Existing constructor calls must give the same styles as today.

The constructor that takes a brush, width, transform and dash array ends by calling SetLineCap(BlendMode5.Square) and SetDashCap(LineJoinStyle2.Butt), and the one without a transform ends the same way. The caps are therefore the only parts of a style that a caller cannot supply up front. Anyone who wants others needs a local variable, a constructor call and one or two setter calls. That is a poor fit for StyleBase, whose protected constructor takes a StrokeStyle and copies everything out of it at once, including GetLineCap and GetDashCap. A derived class passing a style to that constructor has only an expression to work with, so it would need a helper method just to pick a cap.

I want one constructor that takes all six values, with the existing transform constructor forwarding to it with Square and Butt. The new one keeps the body that is there now, so the width check through Guard.shc stays in a single place for both forms. Optional parameters on the existing constructor would look shorter, but they would change its signature and make it easy to give one cap and overlook the other. Setters that return the style would also allow one expression, but they would add a second way of changing caps next to SetLineCap and SetDashCap. I am not adding matching forms to the shorter constructors either: the full one can express every combination, and a caller without a transform can pass Matrix3x2.Identity.

Take a brush, width 2, some transform and a null dash array. Today that gives Square and Butt, and it still does, because the four-argument form forwards exactly those two values. Now suppose the caller wants a different BlendMode5 member as the line cap and Butt for the dashes. Today the fresh style reports Square until SetLineCap is called, and a StyleBase built from it before then takes Square. With the six-argument form, GetLineCap returns the requested member from the start, so StyleBase picks it up directly.

Overload resolution should be safe, since six arguments match none of the constructors I know of here. The caps go through the existing setters, so they are treated just as they would be if set later, and I add no validation of the enum values, because the setters are probably plain assignments. A cap chosen at creation can still be changed afterwards. Two comments stop being true: the header says every constructor sets Square and Butt, and the remark in the constructor without a transform says these defaults apply to every constructor. Both have to mention the exception.

A test should pin down that the four-argument form still yields Square and Butt, and that the six-argument form returns both caps as given along with the same brush, width, transform and dash array. It should use a non-default value for each cap, so that swapped or ignored arguments show up. One more case should check that a width rejected by the four-argument form is rejected by the six-argument form in the same way.

@@ -3,7 +3,8 @@
  * construction, plus a line cap and a dash cap that can be changed afterwards. Shorter
  * constructors fill in IValue.bmmj as the brush, a null dash array, and wrap an IValue in a
  * ValueSourceAdapter. Every constructor checks the width with Guard.shc, starts from the identity
- * transform unless one is given, and sets the line cap to Square and the dash cap to Butt.
+ * transform unless one is given, and sets the line cap to Square and the dash cap to Butt unless
+ * the caller gives both caps.
  */
 using System.Diagnostics;
 
@@ -61,8 +62,8 @@
         this.width = width;
         this.dashArray = dashArray;
 
-        // These defaults apply to every constructor, so a fresh style always starts with Square
-        // and Butt.
+        // A fresh style starts with Square and Butt, except when it is built by the constructor
+        // that takes both caps.
         SetLineCap(BlendMode5.Square);
         SetDashCap(LineJoinStyle2.Butt);
     }
@@ -71,7 +72,27 @@
         EquatableBase brush,
         float width,
         System.Numerics.Matrix3x2 transform,
-        float[] dashArray) {
+        float[] dashArray)
+        : this(
+            brush,
+            width,
+            transform,
+            dashArray,
+            BlendMode5.Square,
+            LineJoinStyle2.Butt) {
+    }
+
+    /// <summary>
+    /// Takes both caps as well, so that a style with other caps than Square and Butt can be
+    /// created in a single expression.
+    /// </summary>
+    public StrokeStyle(
+        EquatableBase brush,
+        float width,
+        System.Numerics.Matrix3x2 transform,
+        float[] dashArray,
+        BlendMode5 lineCap,
+        LineJoinStyle2 dashCap) {
         this.transform = System.Numerics.Matrix3x2.Identity;
         Guard.shc(
             width,
@@ -86,8 +107,8 @@
         this.transform = transform;
         this.dashArray = dashArray;
 
-        SetLineCap(BlendMode5.Square);
-        SetDashCap(LineJoinStyle2.Butt);
+        SetLineCap(lineCap);
+        SetDashCap(dashCap);
     }
 
     public readonly EquatableBase GetBrush() {
